Code that needs a live client on one of the loopback data ports can only find out by reading `IsConnected` over and over. There is no way to block until a client attaches, to give up after a set time, or to be released when the connection is being shut down. Each port should offer a way to wait for a client with a timeout. The wait should report whether a client is actually connected when it ends, and it should return at once, reporting no client, when the port is stopped. Startup code and tooling can then wait for a consumer without spinning.

Right now `DataConnection` learns about a client only on its private accept thread. `Start` spins up a thread that calls `Listen(1)` and then blocks in `Accept`. When a client arrives, the thread sets the public field `IsConnected` to true and stops. The only thing the rest of the program sees is that field. The server reads `IsConnected` directly for each of its ports. So any caller that wants to wait until something is listening has to loop and poll. It has to pick a sleep interval itself, and there is no clean signal that shutdown has started.

A wait is also hard to build from outside, because `IsConnected` flips both ways. `HandleDisconnect` sets it to false and, while `_autoReconnect` is true, calls `Start` again. A poller that samples at the wrong moment can miss a short connection or wait through a `Stop` without knowing it should quit. Only the class itself knows exactly when `Accept` returns and when a disconnect or stop happens. So the waiting belongs inside it.

I plan to add a public method, `WaitForConnection(int millisecondsTimeout)`, that returns a bool. It blocks until a client is connected, until `Stop` has been called, or until the timeout runs out. It returns true only when a client is connected at the moment it wakes. Timeout values follow the framework convention: a non-negative number of milliseconds, or `Timeout.Infinite` for no limit. `WaitHandle.WaitAny` already rejects any other negative value with an `ArgumentOutOfRangeException`, so I don't repeat that check.

Two `ManualResetEvent` fields provide the mechanism, both created unsignalled in the constructor. `_connectedEvent` mirrors `IsConnected`. It is set on the accept thread right after `IsConnected = true`, and reset in `HandleDisconnect` next to `IsConnected = false`. `_stoppedEvent` is set once, in `Stop`. The wait method hands both to `WaitHandle.WaitAny`. That call returns the index of the first signalled handle, or `WaitHandle.WaitTimeout` when time runs out. The method returns true only for index 0, and it also checks `IsConnected` again.

I considered a plain `Monitor.Wait`/`Pulse` pair or a polling loop inside the class. A manual reset event is the better fit, because the connected state is a level and not a pulse. A caller that starts waiting after the client is already connected must return at once, and a set event gives exactly that. An auto reset event would also be wrong: only one waiter would be released, and the next one would hang. I also considered an event that fires on every connect and disconnect. That would still leave callers writing their own blocking and timeout code, which is the thing the task asks to remove.

The stop signal matters because of how `Stop` works. It clears `_autoReconnect` and calls `HandleDisconnect`, which closes the listening socket instead of restarting the accept thread. Without a second handle, anyone waiting with `Timeout.Infinite` would block forever once the port shuts down. I set `_stoppedEvent` in `Stop` after `_autoReconnect` is cleared and before `HandleDisconnect` runs. Waiters are then released while teardown proceeds, and `WaitForConnection` returns false.

Ordering on the connect side needs care. In the accept thread I call `_connectedEvent.Set()` after `_commSocket` is assigned and `IsConnected` is true. A woken waiter can then call `SendData` right away, and `SendData`'s check of `IsConnected && _commSocket != null` passes. On the disconnect side I reset the event right after the "Disconnecting" log line and before `IsConnected = false`. This means a new waiter cannot see the event set while the socket is being torn down.

A race remains when `Stop` and a just-accepted client overlap. Both handles could be signalled together, and `WaitAny` reports the lowest index, which is the connected one. Checking `IsConnected` again in the return expression covers this. If `HandleDisconnect` has already cleared the field, the method returns false instead of promising a socket that is about to close.

The other path to shutdown is `Stop` being called while `Accept` is still blocked. Closing the listening socket makes `Accept` throw. The empty catch swallows it, so the thread ends without setting `_connectedEvent`. Any waiter is woken by `_stoppedEvent` and gets false. I am extending the comment above `Accept`, which says the thread ends with `IsConnected` false, so it also says the connected event stays unsignalled.

For a concrete case, take a caller that calls `WaitForConnection(2000)` on port 30100 right after `Start`. If no client connects, `WaitAny` returns `WaitHandle.WaitTimeout`, the index comparison fails, and the method returns false after roughly two seconds. If a client connects 500 ms in, the accept thread sets `IsConnected` and the event, `WaitAny` returns 0, and the call returns true at that point. Today the same caller would have to poll `IsConnected` in a loop with its own sleep and deadline.

For a second case, a tool waits with `Timeout.Infinite` on the event port while the server shuts down. `Stop` sets `_stoppedEvent`, `WaitAny` returns 1, and the method returns false. Without this change there would be no signal at all, and a poll would just keep seeing false.

No existing behaviour changes. The field `IsConnected` stays public and keeps its values. `Start`, `Stop` and `SendData` keep their signatures and their effects on the sockets. The log lines are unchanged. The reconnect loop still restarts the accept thread. A client that reconnects after a send failure signals `_connectedEvent` again, so a later wait succeeds. I am adding a line to the class summary about the new way to wait. I do not dispose the events in `Stop`, because a waiter may still be inside `WaitAny` when `Stop` runs, and disposing under it would throw.

Tests should cover several cases. First, a wait with a short timeout returns false when nobody connects. Second, a wait returns true soon after a `TcpClient` connects to the loopback port. Third, a wait started after the client is already connected returns true immediately. Fourth, an infinite wait is released with false when `Stop` is called from another thread. Finally, after the client disconnects and a `SendData` fails, a new wait blocks until the client reconnects.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Loopback TCP endpoint for one client at a time. The socket is bound once here and listened
-    /// on again after each disconnect.
+    /// on again after each disconnect. Callers can block until a client is attached with
+    /// WaitForConnection instead of polling IsConnected.
     /// </summary>
     class DataConnection
     {
@@ -24,11 +25,23 @@
        
         private Int32 _portNumber;
 
+        /// <summary>
+        /// Signalled while a client is connected; reset on every disconnect.
+        /// </summary>
+        private readonly ManualResetEvent _connectedEvent;
+
+        /// <summary>
+        /// Signalled once Stop has been called so that waiting callers are released.
+        /// </summary>
+        private readonly ManualResetEvent _stoppedEvent;
+
         public DataConnection(Int32 portNumber)
         {
             IsConnected = false;
             _autoReconnect = true;
             _portNumber = portNumber;
+            _connectedEvent = new ManualResetEvent(false);
+            _stoppedEvent = new ManualResetEvent(false);
 
             IPEndPoint serverEp = new IPEndPoint(IPAddress.Parse("127.0.0.1"), _portNumber);
             _listenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -47,7 +60,26 @@
             // Cleared before HandleDisconnect so that it closes the listening socket instead of
             // starting a new accept thread.
             _autoReconnect = false;
+            // Release anyone blocked in WaitForConnection; they get false from here on.
+            _stoppedEvent.Set();
             HandleDisconnect();
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until a client is connected, the connection is stopped or
+        /// the timeout elapses. Pass Timeout.Infinite to wait without limit. Returns at once if a
+        /// client is already connected.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Milliseconds to wait, or Timeout.Infinite.</param>
+        /// <returns>True if a client is connected when the wait ends, false on timeout or stop.</returns>
+        public bool WaitForConnection(int millisecondsTimeout)
+        {
+            WaitHandle[] handles = new WaitHandle[] { _connectedEvent, _stoppedEvent };
+            int signalled = WaitHandle.WaitAny(handles, millisecondsTimeout);
+
+            // Index 0 is the connected event. IsConnected is checked again because Stop may be
+            // tearing the client down at the same moment.
+            return signalled == 0 && IsConnected;
         }
 
         private void ConnectionThreadFunc()
@@ -60,9 +92,12 @@
             try
             {
                 // Blocks this thread until a client connects. If Accept throws, for example
-                // because Stop closed the socket, the thread ends with IsConnected false.
+                // because Stop closed the socket, the thread ends with IsConnected false and
+                // the connected event left unsignalled.
                 _commSocket = _listenSocket.Accept();
                 IsConnected = true;
+                // Signalled only after the socket is stored so woken waiters can send at once.
+                _connectedEvent.Set();
                 Server.GlobalLogger.LogTime(String.Format("Connected to port {0}", _portNumber));
             }
             catch
@@ -90,6 +125,8 @@
         private void HandleDisconnect()
         {
             Server.GlobalLogger.LogTime(String.Format("Disconnecting from port {0}", _portNumber));
+            // New waiters block again until the next Accept succeeds.
+            _connectedEvent.Reset();
             IsConnected = false;
             
             if (_commSocket != null)
